The IO-Link monitor can only start and stop a trace. Once tracing runs at one expected baudrate, the only way to switch to another is a full Stop followed by a new Start. That tears down the trace and can lose frames in between. The protocol already defines a change-baudrate command for the monitor channel, but nothing here sends it.

Callers should be able to switch the expected baudrate of a running trace in one call. They should also be able to ask whether a trace is running and at which baudrate.

Today MonitorIOL exposes two operations on the monitor channel. Start sends MonitorCommands.StartTracing (0x40) with a one-byte payload, the baudrate enum cast to byte, and then calls StartReceiving. Stop calls StopReceiving first and then sends StopTracing (0x41), retrying once after clearing the buffer. The enum also declares ChangeBaudrate = 0x42, but no member of the class uses it. A caller that wants a different baudrate mid-trace has to call Stop and then Start again.

Take a caller that traces with Start(RawMessageBaudrate.AUTO) and then wants a fixed rate. Under the present lines that means StopReceiving, a 0x41 exchange (possibly with the buffer-clearing retry), then a 0x40 exchange carrying the new byte, then StartReceiving. The device leaves tracing mode in between, and anything on the line during that gap is gone. With the new method the same switch becomes one 0x42 exchange carrying (byte) of the new baudrate, bracketed by StopReceiving and StartReceiving. The device never leaves tracing.

The payload shape is taken from Start: a single byte holding the enum value. That is the most plausible encoding for the change command, since both commands carry the same kind of value. It is probably what the gadget expects, though this still has to be checked against the device.

The more important detail is the order around the send. Stop deliberately calls StopReceiving before its SendRecvCommand. SendRecvCommand probably waits for a reply on the same connection that the receive loop reads from, so the loop would swallow the reply if it kept running. The new operation therefore pauses receiving, exchanges the command, and resumes receiving.

Resuming happens in a finally block. If the 0x42 exchange throws, the device is presumably still tracing at the old rate, and leaving receiving off would silently stall the NewMessageReceived relay. The exception still propagates to the caller, unlike in Stop. Stop swallows its second failure because shutting down should not fail, but a failed baudrate switch is something the caller needs to know about. I do not copy Stop's clear-and-retry pattern here. Retrying a reconfiguration blindly could apply it twice or leave stale bytes in the frame stream while tracing continues.

To refuse the call when nothing is running, the class needs to know whether a trace is active, so I add a tracing flag and the current baudrate. Start sets both only after SendRecvCommand and StartReceiving have returned. If the start command throws, the monitor is not reported as tracing. Stop clears the flag right at the top. Stop never throws and always ends receiving, so from the caller's side the trace is over whatever happens with the stop command.

Calling ChangeBaudrate while not tracing throws InvalidOperationException. Sending 0x42 to an idle monitor has no defined meaning, and the caller should use Start instead. The stored baudrate is updated only after the exchange succeeds, so after a failed switch Baudrate still reports the rate the device is actually using. Both values are exposed as read-only properties, IsTracing and Baudrate, so UI code can reflect the state without tracking it separately.

Existing callers are unaffected. Start keeps its signature and sends exactly what it sent before. Stop keeps its order and its never-throw behaviour, and the example program, which calls Start with the configured IoLinkBaudrate, and the tests that call Start(RawMessageBaudrate.AUTO) and Stop() still compile and behave the same. The class was never safe for concurrent Start/Stop calls, and the new flag does not pretend otherwise. It reflects the last call that completed.

A test should pin down four things. After Start(AUTO), IsTracing is true and Baudrate is AUTO. ChangeBaudrate with another value sends command 0x42 on IQCommChannel.IQMonitor with a single byte equal to the cast value, and receiving is stopped before and restarted after the exchange. When SendRecvCommand throws during ChangeBaudrate, receiving is still restarted, the exception surfaces, and Baudrate keeps the old value. ChangeBaudrate before Start, or after Stop, throws InvalidOperationException. The header comment also has to describe the new operation.

@@ -2,7 +2,8 @@
  * Relays IO-Link monitor traffic from a gadget connection to this class's own subscribers. The
  * constructor switches the gadget into monitor mode and hooks its message event. Start sends the
  * start-tracing command and then begins receiving. Stop ends receiving, then sends stop-tracing,
- * retrying once if that send fails.
+ * retrying once if that send fails. ChangeBaudrate switches the expected baudrate of a running
+ * trace: it pauses receiving, sends change-baudrate and resumes receiving even if that send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
         };
 
         protected GadgetCommunication _gadgetCommunication;
+
+        private bool _isTracing;
+        private DataTypes.RawMessageBaudrate _baudrate;
+
+        // True between a successful Start and the next Stop.
+        public bool IsTracing
+        {
+            get { return _isTracing; }
+        }
+
+        // The baudrate the running trace expects; only meaningful while IsTracing is true.
+        public DataTypes.RawMessageBaudrate Baudrate
+        {
+            get { return _baudrate; }
+        }
 
         public event MessageReceivedHandler NewMessageReceived;
 
@@ -45,10 +61,13 @@
             // The payload is a single byte: the baudrate enum value cast to byte.
             _gadgetCommunication.SendRecvCommand(IQCommChannel.IQMonitor, (byte) MonitorCommands.StartTracing, new List<byte>{(byte) expectedBaudrate});
             _gadgetCommunication.StartReceiving();
+            _baudrate = expectedBaudrate;
+            _isTracing = true;
         }
 
         public void Stop()
         {
+            _isTracing = false;
             _gadgetCommunication.StopReceiving();
             try
             {
@@ -72,5 +91,25 @@
                 }
             }
         }
+
+        // Switches a running trace to a different expected baudrate without stopping it. Receiving
+        // is paused while the command is exchanged, as in Stop, and resumed afterwards even if the
+        // command fails, so the trace keeps running at the previous baudrate in that case.
+        public void ChangeBaudrate(DataTypes.RawMessageBaudrate newBaudrate)
+        {
+            if (!_isTracing)
+                throw new InvalidOperationException("Monitor is not tracing; call Start first");
+
+            _gadgetCommunication.StopReceiving();
+            try
+            {
+                _gadgetCommunication.SendRecvCommand(IQCommChannel.IQMonitor, (byte) MonitorCommands.ChangeBaudrate, new List<byte>{(byte) newBaudrate});
+                _baudrate = newBaudrate;
+            }
+            finally
+            {
+                _gadgetCommunication.StartReceiving();
+            }
+        }
     }
 }
